Several of the M3G scene tests can pass without the behaviour they name taking place. A render that draws nothing still reads back the previous frame. The palette texture cases expect the same picture as the case before them. The fogged sprite is never looked at, the pick test cannot tell a ray that ignores one axis, and the moved group is only checked by a miss. The disposed image copy has never been drawn. Each of these tests should fail when its subject is broken, with no existing check weakened.

The common fault is that the expectations are true in a working program but also true in several broken ones. The helper everything leans on is Render, which binds the device, renders the world and returns the pixels of the back buffer. It does nothing to the buffer first, and it never presents. Whatever the last call drew is therefore probably still there when the next call begins, and a render that quietly did nothing would hand those old pixels back as its own result.

That matters most where a test renders twice and expects the same colour. In the dispose test both halves expect (0, 255, 0) at pixel (2, 2). Suppose the second render draws nothing because the shared texture is gone: today the read gives the green of the first frame and the assertion holds. If the buffer is first filled with (255, 0, 255), the same failure reads as magenta and the assertion fails.

I fill it inside Render and not in each test, because every present and future test then gets the protection without having to remember it. Magenta suits because no scene here draws it. I clear the colour only. Clearing depth as well would be easy, but it would do a job that belongs to the renderer, and a missing depth clear there would then be hidden by the helper.

The texture test has the same weakness one level up. It loops over two RGB images, one with direct pixels and one with indices into a palette, and expects red on the left and green on the right from both. If the palette image were ignored and the earlier texture stayed in use, the second pass would still succeed. The luminance loop repeats the pattern, expecting dark and then mid grey from both of its images.

The cure is to make consecutive expectations differ. With indices 1, 0 into the palette red, green, the left half has to be green and the right half red. If the earlier texture lingers, the left pixel at (140, 120) is still about (255, 0, 0) and the green check fails, whereas under the present lines that pixel satisfies the red check. For luminance, indices 1, 0 into 0, 128 put the grey on the left and the black on the right.

I considered keeping the loops and removing the texture between the two images. That would also break the link, but it adds renders whose only purpose is to reset state, and it leaves the index order of the RGB palette at 0, 1. Reversing the order tests the lookup itself a little harder. Since the expectations then differ from image to image, a loop no longer fits, so one small local function sets the texture and renders, and the assertions follow each call plainly.

The thresholds for the colours stay where they are: above 200 for the wanted channel and below 50 for the unwanted one, with the grey between 100 and 160 and its channels equal. The shared red and green checks also require blue below 50. Without that, the left pixel of a frame left in magenta would count as red, because the present condition looks only at its red and green channels.

The fog test reads only pixel (2, 2), which is background. Its comment says the sprite fogs itself, but nothing confirms that, nor even that the sprite appears. If the sprite were skipped entirely, no fog would ever be set up, the background would be blue in both frames and the test would pass. The very leak it guards against can only occur when a fogged sprite has really been drawn, so that has to be established first.

Adding a centre check to the present set-up would not be enough. The sprite is unscaled and its image is 1×1, so by the usual meaning of an unscaled sprite it covers about one pixel, and which one depends on rounding. The fog is also red, like the mesh behind the sprite. I use a 16×16 white image and green fog instead. The fog runs from 1 to 2 and the sprite sits at a depth of 3, so it should be wholly fog-coloured.

With those values the centre tells the outcomes apart: green means the sprite was drawn and fogged, white means it was drawn without fog, red means it was missing. I could have switched the sprite to the scaled kind to make it larger, but that would move the test onto a different drawing path, so I keep the flag as it is. Both frames take both readings from one render each, which still gives the background two looks, the second after a fogged sprite.

The pick test has one miss, at (0.05, 0.05), which is far outside in both directions. A pick that ignored x would still miss there because of y, and the other way round. By my arithmetic the quad covers roughly 0.37 to 0.63 across and 0.33 to 0.67 down. Probes at 0.4 and 0.6 across should hit while 0.34 and 0.66 miss, each with y at 0.5; the vertical pair is 0.36 and 0.64 against 0.3 and 0.7.

Those probes keep the other coordinate in the middle, so each one depends on a single axis. If x were ignored, (0.34, 0.5) would act like (0.5, 0.5), hit the mesh and fail the new check, while today's corner probe would go on missing. I leave a margin of about 0.03 on either side of every edge, so that float rounding in the ray or the triangle test cannot decide the outcome.

The animation test ends on a miss through the middle of the view. A group thrown far away, or a mesh that can no longer be picked at all, would miss as well. At time 1000 the translation should be 2 on x, and at that depth the quad's centre lies about 0.76 across the view. I check the translation directly and then require a hit at (0.76, 0.5) on the same mesh, so the miss in the middle gains the positive half it lacks.

The dispose test first throws away a copy that has never been drawn. If device textures are made on first use, which is probable, that copy had nothing to release and the case proves little. I add a copy that is drawn, then disposed of, after which the source has to draw green again. The existing pair of cases stays as it is around it. Taken together these changes only sharpen the tests. If one of the new checks fails, the fault it shows is most likely in the engine, and I would look there before touching the expectation.

@@ -94,8 +94,17 @@
             }
         }
 
+        /// <summary>Fills the back buffer before each render; no scene here draws it.</summary>
+        static readonly Color Unrendered = new Color(255, 0, 255);
+
+        static void AssertRed(Color c) => Assert.True(c.R > 200 && c.G < 50 && c.B < 50, c.ToString());
+        static void AssertGreen(Color c) => Assert.True(c.G > 200 && c.R < 50 && c.B < 50, c.ToString());
+
         Color[] Render(World world)
         {
+            // Nothing is presented between renders: wipe the last frame so that it cannot pass for this one.
+            // The colour only, as clearing the depth is the renderer's own work.
+            fx.Device.Clear(XnaGraphics.ClearOptions.Target, Unrendered, 1f, 0);
             var g3d = Graphics3D.getInstance();
             g3d.setViewport(0, 0, DeviceFixture.Width, DeviceFixture.Height);
             g3d.bindTarget(fx.Device);
@@ -143,27 +152,36 @@
             var appearance = scene.Mesh.getAppearance(0);
             appearance.setMaterial(null);
 
-            // RGB pixels, and one index byte a pixel into an RGB palette alike: red, then green.
-            foreach (var image in new[] { new Image2D(Image2D.RGB, 2, 1, new byte[] { 255, 0, 0, 0, 255, 0 }),
-                                          new Image2D(Image2D.RGB, 2, 1, new byte[] { 0, 1 }, new byte[] { 255, 0, 0, 0, 255, 0 }) })
+            Func<Image2D, Color[]> textured = image =>
             {
                 appearance.setTexture(0, new com.zenmetor.m3g.Texture2D(image));
-                var pixels = Render(scene.World);
-                Color left = At(pixels, 140, 120), right = At(pixels, 180, 120);
-                Assert.True(left.R > 200 && left.G < 50, left.ToString());
-                Assert.True(right.G > 200 && right.R < 50, right.ToString());
-            }
-
-            // Luminance gives grey levels, from the pixels and from a palette alike.
-            foreach (var grey in new[] { new Image2D(Image2D.LUMINANCE, 2, 1, new byte[] { 0, 128 }),
-                                         new Image2D(Image2D.LUMINANCE, 2, 1, new byte[] { 1, 0 }, new byte[] { 128, 0 }) })
-            {
-                appearance.setTexture(0, new com.zenmetor.m3g.Texture2D(grey));
-                var pixels = Render(scene.World);
-                Color left = At(pixels, 140, 120), right = At(pixels, 180, 120);
-                Assert.True(left.R < 30 && left.G < 30 && left.B < 30, left.ToString());
-                Assert.True(right.R > 100 && right.R < 160 && right.G == right.R && right.B == right.R, right.ToString());
-            }
+                return Render(scene.World);
+            };
+            Action<Color> assertBlack = c => Assert.True(c.R < 30 && c.G < 30 && c.B < 30, c.ToString());
+            Action<Color> assertGrey = c => Assert.True(c.R > 100 && c.R < 160 && c.G == c.R && c.B == c.R, c.ToString());
+
+            // Each palette image shows its colours the other way round from the image before it,
+            // so that a texture left over from that one cannot pass for it.
+
+            // RGB pixels: red, then green.
+            var pixels = textured(new Image2D(Image2D.RGB, 2, 1, new byte[] { 255, 0, 0, 0, 255, 0 }));
+            AssertRed(At(pixels, 140, 120));
+            AssertGreen(At(pixels, 180, 120));
+
+            // One index byte a pixel into an RGB palette: green, then red.
+            pixels = textured(new Image2D(Image2D.RGB, 2, 1, new byte[] { 1, 0 }, new byte[] { 255, 0, 0, 0, 255, 0 }));
+            AssertGreen(At(pixels, 140, 120));
+            AssertRed(At(pixels, 180, 120));
+
+            // Luminance gives grey levels, from the pixels: black, then grey.
+            pixels = textured(new Image2D(Image2D.LUMINANCE, 2, 1, new byte[] { 0, 128 }));
+            assertBlack(At(pixels, 140, 120));
+            assertGrey(At(pixels, 180, 120));
+
+            // And from a palette: grey, then black.
+            pixels = textured(new Image2D(Image2D.LUMINANCE, 2, 1, new byte[] { 1, 0 }, new byte[] { 0, 128 }));
+            assertGrey(At(pixels, 140, 120));
+            assertBlack(At(pixels, 180, 120));
         }
 
         [Fact]
@@ -175,16 +193,24 @@
             scene.World.setBackground(background);
             var fog = new Fog();
             fog.setLinear(1f, 2f);
-            fog.setColor(0xFF0000);
+            // Green, as the mesh behind the sprite is red.
+            fog.setColor(0x00FF00);
             var appearance = new Appearance();
             appearance.setFog(fog);
-            var sprite = new Sprite3D(false, new Image2D(Image2D.RGB, 1, 1, new byte[] { 255, 255, 255 }), appearance);
+            // An unscaled sprite is as many pixels wide as its image: large enough to cover the centre.
+            var white = new byte[16 * 16 * 3];
+            for (int i = 0; i < white.Length; i++) white[i] = 255;
+            var sprite = new Sprite3D(false, new Image2D(Image2D.RGB, 16, 16, white), appearance);
             sprite.setTranslation(0f, 0f, -3f);
             scene.World.addChild(sprite);
 
             // The sprite, drawn after the background, fogs itself but not the next frame's background.
-            Assert.Equal(new Color(0, 0, 255), At(Render(scene.World), 2, 2));
-            Assert.Equal(new Color(0, 0, 255), At(Render(scene.World), 2, 2));
+            for (int frame = 0; frame < 2; frame++)
+            {
+                var pixels = Render(scene.World);
+                AssertGreen(At(pixels, DeviceFixture.Width / 2, DeviceFixture.Height / 2));
+                Assert.Equal(new Color(0, 0, 255), At(pixels, 2, 2));
+            }
         }
 
         [Fact]
@@ -197,6 +223,13 @@
             // Through a camera the distance runs from 0 at the near plane to 1 at the far plane.
             Assert.InRange(ri.getDistance(), 0.04f, 0.06f);
             Assert.False(scene.World.pick(-1, 0.05f, 0.05f, scene.Camera, new RayIntersection()));
+
+            // The 2×2 quad at z = -5 spans about 0.37 to 0.63 across the view and 0.33 to 0.67 down it.
+            // Each probe leaves the centre along one axis only, so both axes must count.
+            foreach (var inside in new[] { new[] { 0.4f, 0.5f }, new[] { 0.6f, 0.5f }, new[] { 0.5f, 0.36f }, new[] { 0.5f, 0.64f } })
+                Assert.True(scene.World.pick(-1, inside[0], inside[1], scene.Camera, new RayIntersection()));
+            foreach (var beside in new[] { new[] { 0.34f, 0.5f }, new[] { 0.66f, 0.5f }, new[] { 0.5f, 0.3f }, new[] { 0.5f, 0.7f } })
+                Assert.False(scene.World.pick(-1, beside[0], beside[1], scene.Camera, new RayIntersection()));
         }
 
         [Fact]
@@ -217,9 +250,15 @@
             Assert.Equal(1f, xyz[0], 3);
             Assert.Equal(-5f, xyz[2], 3);
 
-            // The quad moved right of centre: the ray through the middle of the view now misses.
+            // The quad moved right of centre: the ray through the middle of the view now misses,
+            // and one through the quad's new place, about 0.76 across the view, hits.
             scene.World.animate(1000);
+            scene.Group.getTranslation(xyz);
+            Assert.Equal(2f, xyz[0], 3);
             Assert.False(scene.World.pick(-1, 0.5f, 0.5f, scene.Camera, new RayIntersection()));
+            var ri = new RayIntersection();
+            Assert.True(scene.World.pick(-1, 0.76f, 0.5f, scene.Camera, ri));
+            Assert.Same(scene.Mesh, ri.getIntersected());
         }
 
         [Fact]
@@ -274,6 +313,14 @@
             background.setImage(image);
             Assert.Equal(new Color(0, 255, 0), At(Render(scene.World), 2, 2));
 
+            // The same holds for a copy that was itself drawn before it was disposed of.
+            var drawn = (Image2D)image.duplicate();
+            background.setImage(drawn);
+            Assert.Equal(new Color(0, 255, 0), At(Render(scene.World), 2, 2));
+            drawn.Dispose();
+            background.setImage(image);
+            Assert.Equal(new Color(0, 255, 0), At(Render(scene.World), 2, 2));
+
             var copy = (Image2D)image.duplicate();
             image.Dispose();
             background.setImage(copy);
